The device list only says "something changed": every addition, removal or clear raises the same parameterless notification. A screen that shows fixtures therefore has to rebuild its whole view on each raise, and it cannot tell which fixture arrived or left. A rediscovered fixture is silently swapped for a fresh wrapper, and a fixture dropped because its info could not be fetched simply vanishes without any signal at all. Subscribers should be told which device object entered or left the list, for every path that changes it, while the existing notification and sort keep working as today.

Today the list has one change signal, DeviceListUpdated, an Action without arguments. The constructor subscribes the sort by DMXAddress to it, so every raise resorts the list, and any later subscriber sees a sorted list but no hint of what happened. The other event, DiscoveredItem, carries only a count, and the comment above its raise admits that count is taken before replacement, so it cannot be used to work out the change either.

There are four paths that change membership. AddNewProduct adds a new wrapper and raises DeviceListUpdated. RemoveDevice removes through base.Remove and raises DeviceListUpdated whether or not anything was removed. Clear empties the list and raises once. Inside Update, the replacement step calls RemoveAll for a UID that is already listed and raises nothing at all; the signal only comes later, from AddNewProduct, and only if the new wrapper is built. When DeviceFromRDM returns null or throws, the old entry is gone and no event of any kind says so.

What I want is a pair of events that name the Device: one when a device enters the list, one when it leaves. A subscriber holding a view model per fixture can then add or drop exactly one row instead of rebuilding, and it can release anything it attached to the old wrapper object. I keep DeviceListUpdated exactly as it is, because the sort hangs on it and because the updater and the DeviceLoadingList subclass in the app most likely rely on it; the new events come alongside, not instead.

I considered giving DeviceListUpdated an argument, but that changes its type and breaks every existing subscriber, including the constructor's own handler. I also considered a single "changed" event with a kind flag, but two Action<Device> events fit the file's style, which already uses bare Action and Action<int> delegates, and need no new type.

The replacement in Update is the case that needs most thought. The current code checks with Where(...).Count() and then calls RemoveAll, which loses the removed objects. I change it to collect the matching entries with ToList first; if any are found, RemoveAll runs as before and DeviceRemoved is raised for each collected entry. A rediscovered fixture therefore shows up as a removal of the old wrapper followed by an addition of the new one. That is honest: it really is a different object, built fresh by DeviceFromRDM with the current SetDefault, so a subscriber that kept the old one should let it go. If building the new wrapper fails, the subscriber has still been told about the removal, which closes the silent-vanish gap without touching the catch block. System.Linq is already imported, so ToList needs nothing new.

For ordering I treat removals and additions differently on purpose. A removal does not disturb the order of the remaining items, so DeviceRemoved can fire right after the element leaves, before any DeviceListUpdated. An addition appends at the end, and only the sort triggered by DeviceListUpdated puts it in DMX order, so DeviceAdded fires after DeviceListUpdated; a subscriber that looks up the new device's index then gets its sorted position.

In RemoveDevice, base.Remove returns a bool, which the current code ignores. I keep that result and raise DeviceRemoved only when it is true, so removing a device that is not in the list does not announce a phantom removal. DeviceListUpdated still fires unconditionally there, and the unmute still happens when asked, both exactly as now; only the removal notice is conditional.

In Clear I take a snapshot with ToArray before base.Clear and raise DeviceRemoved for each snapshot entry afterwards, then DeviceListUpdated once as today. Because Update(true) and ResetAllDevices both go through Clear, forced rescans and resets now report every device that left. The public Remove hides the base method and forwards to RemoveDevice, so it inherits the new behaviour for free; a call through a List<Device> reference still reaches the base method and raises nothing, which the existing summary already warns about, and that stays true for the new event as well.

Two examples. Say the list holds wrappers A1 for UID 1 and B1 for UID 2, and a non-forced pass returns UIDs 2 and 3. Now: RemoveAll drops B1 silently, B2 is added with one DeviceListUpdated, C is added with another; a subscriber sees two identical raises and must diff the list itself. With the new lines: DeviceRemoved(B1), then DeviceListUpdated and DeviceAdded(B2), then DeviceListUpdated and DeviceAdded(C). Second example: Clear on a list of three devices today gives one DeviceListUpdated; afterwards it gives three DeviceRemoved raises, one per former entry, followed by the same single DeviceListUpdated.

Some edge cases. The raises in Update happen while Lock is held, as the existing DeviceListUpdated raise in AddNewProduct already does, so subscribers must not block on that lock from another thread; nothing about that changes. DeviceAdded sits inside the same try as DeviceListUpdated in AddNewProduct, so an exception from a subscriber would be caught and reported with the "Failed to fetch device info" message, just as a throwing DeviceListUpdated subscriber is today; I keep that behaviour rather than reshape the error handling. The private AddNewDev helper adds without any event; it is not called from the code I am touching, and I leave it alone rather than guess at its purpose.

Nothing else in the program has to change: the new events are optional, and every existing call, Update with or without force, RemoveDevice, and construction in the tests, compiles and behaves as before. The header comment at the top of the class describes the events, so I extend it to mention the per-device notices, including the replacement case.

A test should build a DeviceList, subscribe to both new events, and pin down that Clear on a populated list raises DeviceRemoved once per former entry with the right objects, that RemoveDevice for a device not in the list raises no DeviceRemoved but still raises DeviceListUpdated, and that RemoveDevice for a listed device raises it exactly once. A test of Update would need discovery to return devices, which probably requires a fake behind RDMLib, so the Clear and RemoveDevice cases are the ones to cover first.

@@ -2,7 +2,8 @@
  * Holds the discovered fixtures as Device wrappers around RDMLib discovery results. Update runs
  * one discovery pass and, for each device found, drops any entry with the same UID and rebuilds
  * it. Each addition, removal or clear raises DeviceListUpdated, which the constructor wires to a
- * sort by DMX start address.
+ * sort by DMX start address. DeviceAdded and DeviceRemoved additionally name the Device object
+ * that entered or left the list, including the old wrapper that a rediscovered UID replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 
         public event Action DeviceListUpdated;
         public event Action<int> DiscoveredItem;
+
+        /// <summary>
+        /// Raised with the new wrapper after it has been added and the list has been sorted by
+        /// DeviceListUpdated, so its index is already its sorted position.
+        /// </summary>
+        public event Action<Device> DeviceAdded;
+
+        /// <summary>
+        /// Raised with each wrapper right after it leaves the list: through RemoveDevice, Clear,
+        /// or when Update replaces an entry for a rediscovered UID.
+        /// </summary>
+        public event Action<Device> DeviceRemoved;
 
         public bool SetDefault = true;
 
@@ -67,9 +80,15 @@
             {
                 foreach (var dev in receivedDevices)
                 {
-                    // remove from list to udpate
-                    if (this.Where(o => o.RDMDevice.UID == dev.UID).Count() != 0 ){
+                    // remove from list to udpate, telling subscribers which wrappers are dropped
+                    var replaced = this.Where(o => o.RDMDevice.UID == dev.UID).ToList();
+                    if (replaced.Count != 0 ){
                         RemoveAll((o) => o.RDMDevice.UID == dev.UID);
+
+                        foreach (var old in replaced)
+                        {
+                            DeviceRemoved?.Invoke(old);
+                        }
                     }
 
                     AddNewProduct(dev);
@@ -91,6 +110,9 @@
                     Add(newDevice);
                     
                     DeviceListUpdated?.Invoke();
+
+                    // After the sort, so subscribers find the device at its sorted index.
+                    DeviceAdded?.Invoke(newDevice);
                 }
             }
             catch (Exception)
@@ -102,7 +124,11 @@
 
     public void RemoveDevice (Device d, bool unmute = false)
     {
-        base.Remove(d);
+        bool removed = base.Remove(d);
+        if (removed)
+        {
+            DeviceRemoved?.Invoke(d);
+        }
         if (unmute)
         {
             _discovery.UnmuteDevice(d.RDMDevice.UID);
@@ -125,7 +151,13 @@
 
     public new void Clear()
     {
+        var removed = ToArray();
         base.Clear();
+
+        foreach (var d in removed)
+        {
+            DeviceRemoved?.Invoke(d);
+        }
         
         DeviceListUpdated?.Invoke();
     }
